When a message is flagged as HTML, only the HTML body goes out. Recipients whose mail client shows plain text, or who rely on text previews, get no readable version. HTML messages should also carry a plain-text version of the same content, with line breaks and link targets kept and entities decoded. Plain-text messages, and HTML with no readable text, should be sent as they are now.

The body is added with a single AddParameter call whose field name is either "html" or "text", depending on IsHTML. The two names exclude each other, so an HTML message never has a text field, although this same call already uses that field for plain messages. The caller supplies one BodyContents value and one flag, so if a text version is to exist for HTML mail, it has to be derived here from the HTML.

I could ask callers for a second body, but that means a new property on the model and work for everyone who sends HTML today. Deriving it helps every HTML message at once. The builder creates this class from just the model and the config, and that can stay so. I don't want a full HTML parser as a new dependency for a fallback body; a few Regex replacements plus WebUtility.HtmlDecode, from the already imported System.Net, are enough. Only the regular expressions namespace has to be imported.

The order of the steps matters. Comments and the head, style and script blocks go first, contents included, otherwise CSS would end up in the text. Source whitespace is then collapsed before br and closing block tags become newlines, so only real breaks survive. Links are rewritten as label plus target before the remaining tags are stripped, because a bare "here" is useless in plain text. Table cells get a space so neighbouring values do not run together. Entities are decoded last: an escaped &lt;b&gt; must come out as literal <b>, not be mistaken for a tag and dropped.

Take IsHTML true and the body <p>Dear customer,</p><p>Pay <a href="/bill">here</a></p>. At present the request holds that string under "html" and nothing under "text". With the change "html" is identical, and "text" holds two lines: "Dear customer," and "Pay here (/bill)". With the body <img src="logo.png"> the derived text is empty, so I leave the field out and the request matches today's. A null body behaves the same way, since the helper returns an empty string for it. With IsHTML false the single "text" parameter goes out untouched, even if it contains angle brackets.

This is an approximation, and some limits are acceptable: consecutive breaks shrink to one newline, an unquoted href loses its target, and a link whose label is its own address shows it twice. A tag has to start with a letter, a slash and a letter, or an exclamation mark, so a stray "5 < 6" in the HTML survives. Tests should pin down the two-line example, the image-only and null bodies, a style block that leaves no trace, two adjacent table cells, the escaped tag, and a plain message that gains no extra field.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace FENNOLIN.SMTP.MailGun
@@ -52,8 +53,14 @@
                 _request.AddParameter("bcc", _model.BccEmails == null || _model.BccEmails.Count <= 0 ?
                     null : string.Join(", ", _model.BccEmails.Select(e => $"{e.Name} <{e.EmailAddress}>".Trim())));
                 _request.AddParameter("subject", _model?.EmailSubject);
-                // Only one of html or text is sent, chosen by IsHTML.
+                // The body goes out as html or text, chosen by IsHTML. An HTML body is accompanied
+                // by a text version derived from it, unless no readable text remains.
                 _request.AddParameter(_model.IsHTML ? "html" : "text", _model?.BodyContents);
+                var _plainText = _model.IsHTML ? ToPlainText(_model.BodyContents) : string.Empty;
+                if (_plainText.Length > 0)
+                {
+                    _request.AddParameter("text", _plainText);
+                }
 
                 // A null list is swapped for an empty one, so the loop runs zero times. Every file
                 // shares the field name attachment.
@@ -79,5 +86,30 @@
 
             return _response;
         }
+
+        // Reduces an HTML body to readable text. Returns an empty string when nothing is left.
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // Comments, head, style and script are dropped together with their contents.
+            var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            // Source line breaks are plain whitespace in HTML; only tags start a new line.
+            text = Regex.Replace(text, @"\s+", " ");
+            // A link becomes "label (target)".
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*(?<q>[""'])(?<url>.*?)\k<q>[^>]*>(?<label>.*?)</a\s*>", "${label} (${url})", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|h[1-6]|li|tr)\s*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+            text = Regex.Replace(text, @"\s*\n\s*", "\n");
+
+            // Decoded last, so that an escaped "&lt;b&gt;" is not taken for a tag.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
     }
 }
